The class type search only finds a name when the typed text appears in it as one unbroken piece. Searching "yoga hot" misses "Hot Yoga", and a stray space at the end can hide a match. Let customers type words in any order with any spacing, and show names containing every word. Names containing the words together as typed should come first. Spaces alone should show the full list.

The filter in GetClassType lowers both the class name and searchText and then asks for a single Contains, so the whole typed text, spaces included, has to stand in the name exactly as typed. That works for one word or the start of a name, but it asks the customer to remember the word order. It is also sensitive to a space that nobody sees: the IsNullOrEmpty check above lets a text of only spaces through, and that text is then matched literally.

Take the names "Hot Yoga", "Yoga Flow" and "Yoga for Hot Days", in that order. Under the present line "yoga hot" returns nothing, because no name contains that exact run of characters. With the new filter the text becomes the words "yoga" and "hot", and the result is "Hot Yoga" and "Yoga for Hot Days". For "yoga " with a trailing space, the present line returns "Yoga Flow" and "Yoga for Hot Days" but loses "Hot Yoga", whose name ends right after the word. The new filter returns all three.

I split on whitespace and require every word, instead of accepting any of them, because typing more should narrow the list. Each word stays a substring match, so partial words such as "yo" keep working and a search of one word without spaces gives the same names in the same order as today. Matching whole words only would be stricter than what customers have now. Anything that matches today also contains each of its words, so a search with words in it loses no result; it can only gain some.

Gaining results has a cost: a loose match could land above the name that was really meant. So names holding the words together in the typed order go first. OrderByDescending on a bool puts true ahead of false and is a stable sort, so within each group the incoming order is kept. I build that phrase by joining the words with single spaces, so "hot  yoga" with two spaces still ranks "Hot Yoga" at the top. When there are no words at all, the method hands back the list it was given; today a lone space keeps only names that contain a space, which is hardly what anyone wants.

The logic goes into a small static method beside GetClassType, because it needs nothing from the page and the call site then stays one line. The result is still a lazy sequence, so the Count check that follows works as before, at the price of filtering again on a further enumeration, which the present Where has too. Tests should pin down reversed words, leading, trailing and doubled spaces, text of spaces only, mixed case, a word that is missing from the name, and the order when both a phrase match and a loose match are present.

@@ -83,9 +83,7 @@
             _classTypeModelList = result;
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Lowering both sides gives a case-insensitive substring match, so "Yoga" matches
-                // the search "yO".
-                _classTypeModelList = _classTypeModelList.Where(c => c.Name.ToLower().Contains(searchText.ToLower()));
+                _classTypeModelList = FilterByName(_classTypeModelList, searchText);
             }
 
             if (_classTypeModelList.Count() == 0)
@@ -105,6 +103,33 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps the class types whose name contains every word of the search text, in any order.
+        /// Names that contain the words together as typed come first; otherwise the incoming order
+        /// is kept. Text without any word keeps the whole list.
+        /// </summary>
+        private static IEnumerable<ClassTypeModel> FilterByName(IEnumerable<ClassTypeModel> classTypes, string searchText)
+        {
+            // Lowering both sides gives a case-insensitive substring match, so "Yoga" matches
+            // the search "yO". A null separator splits on any whitespace.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return classTypes;
+            }
+
+            // Joining the words again evens out extra spaces in what was typed.
+            var phrase = string.Join(" ", words);
+            return classTypes
+                .Where(c =>
+                {
+                    var name = c.Name.ToLower();
+                    return words.All(w => name.Contains(w));
+                })
+                // true sorts after false, hence descending; the sort is stable.
+                .OrderByDescending(c => c.Name.ToLower().Contains(phrase));
+        }
 
         private void classTypeList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
